Dialogs built on this form have no say in whether OK may close them. Clicking OK on a modally shown dialog closes it with that result even when the user has left a required field empty or typed something unusable, so the mistake only surfaces in the caller, after the input is gone. A derived dialog should be able to state what is wrong with its content. The dialog then stays open, shows that text beside the buttons and can put the focus on the offending control. Cancel must always work, and dialogs that state nothing must close as they do today.

The header comment says it plainly: the buttons carry DialogResult values, and those values close a modally shown dialog with that result. Nothing in the form's own methods, as far as the Dispose override and the code after it go, stands between the click on OK and the close. The form offers a content panel to derived dialogs but gives them no moment at which to say that the content is not ready.

A derived dialog can of course work around this on its own, for example by clearing DialogResult in a click handler of btnMake, which is protected internal. Some probably do. Each one then has to find its own way to tell the user what is wrong, and most likely that ends in a message box. The strip with the buttons belongs to this form, so the natural place for both the decision and the text is here.

The first question is where to hook in. A click handler on btnMake is the obvious candidate, but it only covers the button. A derived dialog can also set DialogResult itself, say from a double click in a list, and that path would slip past the check. Overriding OnClosing covers every route to an OK close of a modal dialog, because the modal loop raises the closing notification whichever way the result was set. When the closing is cancelled there, Windows Forms also puts DialogResult back to None, so the next click starts clean.

The override must ask only when the close really is an acceptance. I test for Modal and for DialogResult being OK. With Cancel, or with the close box, which Windows Forms turns into Cancel for a modal dialog, the content is not consulted, so the user can always leave. The Modal test matters for a form shown without ShowDialog: there a click on OK merely stores the result and leaves the window open, and a later close through the close box would still find OK stored. Without the test, such a window could refuse to go away.

Derived dialogs take part through a protected virtual method, GetContentProblem, which returns a text for the user and hands back the control at fault through an out parameter. The base version sets that control to null and returns null, which means no problem. A dialog that does not override it therefore closes on OK as it does now. I treat an empty text like null, since refusing to close with nothing to show would leave the user puzzled.

I prefer a returned string to a bool because it makes the explanation part of the contract. With a bool, a dialog could refuse without saying why. An event would be another way, but the audience is derived classes, which already place controls in the protected pnlMain, and an override fits that style better than a form subscribing to itself.

For display I add a label to panel1, to the left of the OK button, hidden until there is something to say. A message box would be less work, but it must be dismissed before the user can correct the field, and the text is gone by the time they do. A label stays readable while they fix the input. It starts at x = 11, the same inset that pnlMain uses on its left side, and is 34 pixels high, which should hold two lines in the usual dialog font.

The width needs some care. OK stands at x = 332, so with a gap of 8 pixels the label gets 332 - 11 - 8 = 313 pixels, and that is the size I set initially. But the buttons are protected internal and positioned by plain coordinates, so derived dialogs of another size probably move them. I therefore recompute the width from btnMake.Left each time a problem is shown. A dialog that has moved OK to x = 232 gets a label 213 pixels wide instead of one running under the button. This assumes OK stays the leftmost of the two, which still has to be checked for any dialog that rearranges them.

A long text can still exceed two lines in a narrow strip. The same text therefore also goes into a tooltip on the label, so that it can be read in full. The tooltip is a component, and the form already has a components field that Dispose cleans up if it is set, so I create the container and let it own the tooltip. I also switch off UseMnemonic on the label, because texts may quote names that contain an ampersand, and those should appear as typed.

A stale message would be worse than none. HideContentProblem clears label and tooltip, and it runs whenever a close is not refused. That covers an instance that is shown, refused, cancelled and then shown again: the second showing starts without the old text. The method is protected so that a dialog can also call it as soon as the user changes the field in question, since the form itself has no knowledge of when a particular input becomes good.

The order inside OnClosing is deliberate. The check runs first and sets e.Cancel, and base.OnClosing follows in every case. Handlers of the Closing event thus still run and can see from e.Cancel that the close has been refused. If the base call came first, a handler that stores settings on OK would act on content that is about to be rejected. Any handler that ignores e.Cancel would still act too early, but only in a dialog that has begun to report problems, and its author can look at both together.

Take a derived dialog with a name field whose override returns "Enter a name." and the field when it is empty. Under the present lines a click on OK with the field empty closes the dialog, and ShowDialog returns OK to a caller that now holds an empty name. With the new lines the click leads to OnClosing with Modal true and DialogResult OK, the text comes back, the label shows it, the field gets the focus and e.Cancel becomes true. The dialog remains, with DialogResult at None. Once the field reads "orders" the override returns null, the message is hidden and ShowDialog returns OK.

In the same dialog, pressing Cancel with the field still empty gives a DialogResult of Cancel, so the override is not called and ShowDialog returns Cancel. A dialog without an override gets null from the base method and closes on the first click, whatever its fields contain. The header comment currently promises that the OK value closes the dialog without condition, so it has to mention the new step as well.

A test should pin down these points: OK with a reported problem leaves the form open with the text visible and the given control focused; OK after the problem is gone returns OK; Cancel and the close box return Cancel without the override being called; a plain FormDlg closes on OK as before; and an instance shown again after a refusal and a cancel carries no message. Setting DialogResult to OK from code, without the button, deserves its own case, since covering that route is the reason for choosing OnClosing.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size modal dialog, centred on screen, built on the banner form. A bottom strip holds OK
- * and Cancel buttons whose DialogResult values close a modally shown dialog with that result. A
+ * and Cancel buttons whose DialogResult values close a modally shown dialog with that result. Before
+ * an OK result closes it, a derived dialog may report a problem with its content; the dialog then
+ * stays open and shows the text to the left of the buttons. A
  * content panel is docked above that strip and ends in a 2-pixel sunken line. The child-index
  * order makes the button strip dock to the very bottom first and the content panel stack above it.
  */
@@ -34,6 +36,18 @@
 		/// </summary>
 		protected Panel pnlMain;
 		private Label lblBottomSpan;
+		/// <summary>
+		/// Space kept free between the problem text and the OK button.
+		/// </summary>
+		private const int ProblemGap = 8;
+		/// <summary>
+		/// Tells the user why OK did not close the dialog. Hidden while there is nothing to tell.
+		/// </summary>
+		private Label lblProblem;
+		/// <summary>
+		/// Shows the whole problem text when it does not fit into the label.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipProblem;
 		private System.ComponentModel.IContainer components;
 
 		public FormDlg()
@@ -57,6 +71,70 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Called when a modally shown dialog is about to close with OK. Derived dialogs override
+		/// it to keep the dialog open while their content is incomplete or wrong.
+		/// </summary>
+		/// <param name="culprit">Control that should get the focus, or null to leave the focus alone.</param>
+		/// <returns>Text that tells the user what is wrong, or null to let the dialog close.</returns>
+		protected virtual string GetContentProblem( out System.Windows.Forms.Control culprit )
+		{
+			culprit = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the problem text. Derived dialogs may call it as soon as the user changes the content.
+		/// </summary>
+		protected void HideContentProblem()
+		{
+			this.lblProblem.Visible = false;
+			this.lblProblem.Text = "";
+			this.tipProblem.SetToolTip(this.lblProblem, "");
+		}
+
+		private void ShowContentProblem( string problem, System.Windows.Forms.Control culprit )
+		{
+			// Derived dialogs may have moved the buttons, so the width follows the OK button.
+			this.lblProblem.Width = this.btnMake.Left - this.lblProblem.Left - ProblemGap;
+			this.lblProblem.Text = problem;
+			this.tipProblem.SetToolTip(this.lblProblem, problem);
+			this.lblProblem.Visible = true;
+
+			if( culprit != null )
+			{
+				culprit.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Refuses to close with OK while the derived dialog reports a problem.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			System.Windows.Forms.Control culprit = null;
+			string problem = null;
+
+			// A modeless form keeps the OK of an earlier click, so only a modal one is checked.
+			if( this.Modal && this.DialogResult == System.Windows.Forms.DialogResult.OK )
+			{
+				problem = GetContentProblem( out culprit );
+			}
+
+			if( problem != null && problem.Length > 0 )
+			{
+				ShowContentProblem( problem, culprit );
+				e.Cancel = true;
+			}
+			else
+			{
+				HideContentProblem();
+			}
+
+			// Handlers of the Closing event see in e.Cancel whether the close was refused.
+			base.OnClosing( e );
 		}
 
 		#region Component Designer generated code
@@ -71,6 +149,9 @@
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.pnlMain = new System.Windows.Forms.Panel();
 			this.lblBottomSpan = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lblProblem = new System.Windows.Forms.Label();
+			this.tipProblem = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
@@ -89,6 +170,7 @@
 			// 
 			this.panel1.Controls.Add(this.btnMake);
 			this.panel1.Controls.Add(this.btnCancel);
+			this.panel1.Controls.Add(this.lblProblem);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 270);
 			this.panel1.Name = "panel1";
@@ -102,6 +184,17 @@
 			this.btnMake.Name = "btnMake";
 			this.btnMake.TabIndex = 0;
 			this.btnMake.Text = "&OK";
+			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblProblem.Location = new System.Drawing.Point(11, 7);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(313, 34);
+			this.lblProblem.TabIndex = 2;
+			this.lblProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblProblem.UseMnemonic = false;
+			this.lblProblem.Visible = false;
 			// 
 			// btnCancel
 			//
